The export dialog offers CSV, Excel and text files. Choosing "文本文件 (*.txt)" writes nothing, though: the user gets a notice that only CSV is supported. Text is the easiest of the missing formats to provide and the one a user is most likely to pick for reading results in an editor or pasting them into another tool. I want the .txt choice to write a tab-separated file of the grid's results, with the same header, rows, quoting and encoding as the CSV export. The notice for the remaining unsupported choice should then name both supported formats.

Today `uiButton_Export_Click` looks at the path returned by the save dialog. It writes a file only when the path ends in ".csv". Every other path gets the message "目前仅支持导出CSV格式文件" and returns before the success message. The filter still lists `*.txt` as 文本文件, so the dialog offers a format that always ends in a refusal. The writer, `ExportToCSV`, hard-codes the comma in two places, the header separator and the field separator. It also hard-codes the comma in the set of characters that force a value to be quoted. Nothing else in it is specific to CSV. It reads the bound `DataTable`, prints `DBNull` as an empty field, doubles quotes inside quoted values, builds the text in memory and writes it with `Encoding.UTF8`.

For .txt I see three options. I could drop the entry from the filter, which removes a format instead of adding one. I could write CSV content into a .txt file, which gives a file whose commas look wrong in a plain editor. Or I can write the same table separated by tabs. Tab-separated text reads well in an editor and pastes straight into spreadsheet cells, so that is the one I take. Excel stays unsupported, because producing a real .xlsx would need a library this page does not use.

I pull the writer out into a method that takes the delimiter as a `char`. `ExportToCSV` and a new `ExportToText` become one-line wrappers that pass ',' and '\t'. The existing name and its behaviour stay as they are. With ',' passed in, the generalised method appends exactly what the current loops append, and it quotes on exactly the same characters, so CSV output is unchanged byte for byte. The quoting test becomes `IndexOfAny(new[] { delimiter, '"', '\r', '\n' })`. In the text export a tab inside a value is quoted and a comma is not. That matters for the XML columns, which probably contain tabs and line breaks.

Here is an example with a row whose two columns hold 12 and a,b. Under the present lines, the CSV export writes `12,"a,b"`. Choosing .txt writes no file and shows the CSV-only notice. Under the new lines, the CSV export still writes `12,"a,b"`, and the .txt export writes 12, a tab, then a,b with no quotes, because the comma is no longer special there. A value a"b,c is quoted in both formats because of its quote. It comes out as "a""b,c" either way.

The branch in the click handler gains an `else if` for ".txt". The final `else` keeps the notice but now says "目前仅支持导出CSV和文本格式文件". The old text would be false once text export works. Users will see that changed wording when they pick the Excel entry. The success message, the catch block and the no-data check in front are all left alone. The comment above the branch and the two quoting comments inside the row loop are rewritten so they describe the delimiter rather than the comma.

The `EndsWith` checks stay case-sensitive. A typed ".TXT" falls through to the notice, just as ".CSV" does today. Changing that for one format and not the other would be inconsistent, and it is not what this task is about. Column names are still appended without quoting, as the current header loop does. For the text export that is only a problem if a column name contains a tab, which is unlikely for this table. The cast of `DataSource` to `DataTable` is unchanged. The guard in the click handler still rules out a null source before either writer runs.

Nothing outside the page should notice. The form is still constructed with no arguments and shown the same way, and all the new members are private. No query, stored data or setting is touched. Only files written by the user through the dialog gain a new shape.

A test should export a small table to a .txt path. It should check the header line joined by tabs, a value with a comma left bare, a value with a tab or quote quoted with doubled quotes, and the UTF-8 byte-order mark at the start. A second case should export the same table to .csv and confirm the bytes match the current output. A third should confirm that an .xlsx choice still writes nothing and shows the updated notice.

@@ -179,15 +179,20 @@
                 {
                     string filePath = saveFileDialog.FileName;
 
-                    // Only a path ending in .csv writes a file; any other choice shows a notice
+                    // A path ending in .csv writes comma-separated values and one ending in .txt
+                    // writes tab-separated values; any other choice (such as .xlsx) shows a notice
                     // and returns before the success message.
                     if (filePath.EndsWith(".csv"))
                     {
                         ExportToCSV(filePath);
                     }
+                    else if (filePath.EndsWith(".txt"))
+                    {
+                        ExportToText(filePath);
+                    }
                     else
                     {
-                        MessageBox.Show("目前仅支持导出CSV格式文件", "温馨提示");
+                        MessageBox.Show("目前仅支持导出CSV和文本格式文件", "温馨提示");
                         return;
                     }
 
@@ -204,6 +209,18 @@
 
         // 导出为CSV
         private void ExportToCSV(string filePath)
+        {
+            ExportDelimited(filePath, ',');
+        }
+
+        // 导出为制表符分隔的文本
+        private void ExportToText(string filePath)
+        {
+            ExportDelimited(filePath, '\t');
+        }
+
+        // 按指定分隔符导出
+        private void ExportDelimited(string filePath, char delimiter)
         {
             // The cast relies on DataSource having been set to a DataTable by the query button.
             DataTable dt = (DataTable)uiDataGridView_Result.DataSource;
@@ -214,7 +231,7 @@
             {
                 sb.Append(dt.Columns[i].ColumnName);
                 if (i < dt.Columns.Count - 1)
-                    sb.Append(",");
+                    sb.Append(delimiter);
             }
             sb.AppendLine();
 
@@ -223,16 +240,16 @@
             {
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    // A DBNull value prints as an empty field. A value with a comma, quote or line
-                    // break is quoted, its quotes doubled.
+                    // A DBNull value prints as an empty field. A value with the delimiter, a quote
+                    // or a line break is quoted, its quotes doubled.
                     string value = row[i].ToString();
-                    // For example, the value a"b,c is written as "a""b,c" so the comma and quote
-                    // stay inside one field.
-                    if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                    // For example, the value a"b,c is written as "a""b,c" in both formats, while
+                    // a,b is written as "a,b" with the comma delimiter but stays a,b with the tab.
+                    if (value.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) >= 0)
                         value = "\"" + value.Replace("\"", "\"\"") + "\"";
                     sb.Append(value);
                     if (i < dt.Columns.Count - 1)
-                        sb.Append(",");
+                        sb.Append(delimiter);
                 }
                 sb.AppendLine();
             }
